Product filters can only be saved or deleted one at a time, each call on its own connection with nothing tying the calls together. If an editor has several changed, new and removed filters and one write fails halfway, ProductFilters is left holding part of the set.

We want a way to store a whole set of filter changes, saves and deletions together, so that either all of it takes effect or none of it does. After a failure, the filters in memory must not claim IDs that were never stored. The existing single save and delete calls must keep working as they do.

SaveProductFilter and DeleteProductFilter each open their own SqlConnection on m_sPPlusConnectionString, run one command and dispose the connection. The header comment says so directly: filters are written and deleted one call at a time, with no transaction. That is fine for a single filter. It gives a caller no way to say that several writes belong together, because the connection never leaves the method that opened it.

Suppose a caller has changed filter 7, created a new filter and removed filter 9. Today that takes three calls. If the insert fails, the update of 7 is already permanent and filter 9 is still in the table. The caller cannot undo the first write, since that connection is closed and its statement has committed by itself. With the new method the same three changes run on one connection inside one SqlTransaction, so a failing insert leaves 7 with its old values and 9 in place.

I add a public SaveProductFilters that takes the records to save and the IDs to delete. Both go in one call because a set of filter edits naturally contains both. A save-only batch would still leave the deletions outside the transaction, and the half-applied state would only move to a different step.

The SQL must not be written twice. The statement choice and the parameter handling in SaveProductFilter have details worth keeping in one place, such as DBNull.Value for nulls and the enum stored as an int. So I move that body into a private WriteProductFilters, which receives an open connection and an optional transaction. The delete gets the same treatment in RemoveProductFilters. The single calls and the batch then run exactly the same statements.

Both helpers take a sequence instead of a single item. This puts the loop next to the command it repeats, and the single calls simply pass a one-element array. WriteProductFilters returns the IDs in the order of the records, so SaveProductFilter takes element 0 and assigns it to record.ID, which is what it does with the scalar today.

The subtle part is when the IDs reach the records. SaveProductFilter assigns record.ID as soon as ExecuteScalar returns, and there that is correct, because the row is already stored. In a transaction it would be wrong. Say a new filter receives identity 42, and a later record in the set then fails. The rollback removes row 42, but the record would still hold ID 42.

The next save of that record would then do real damage. Because record.ID.HasValue is true, it would choose the UPDATE with WHERE ID = 42, which matches no row. The trailing SELECT @ID still returns 42, so the call would look successful while the filter was stored nowhere. For this reason WriteProductFilters never touches the records, and SaveProductFilters copies the IDs onto them only after Commit has returned. In the failing example the new filter keeps a null ID, and a retry takes the INSERT branch again.

An alternative is to assign the IDs during the loop and reset them in a catch block. That needs the old values remembered for each record and a handler that covers every way out of the loop. Waiting until after Commit needs neither. It does mean the records are walked twice, so I copy them into a list first. Otherwise a lazily evaluated sequence could produce different objects the second time, and the IDs would land on objects the caller does not hold.

Another alternative is to let the callers wrap the existing methods in a TransactionScope. Each call opens its own connection, so the outcome would depend on pooling and could escalate to a distributed transaction, and the early ID assignment would still be wrong after a rollback. A plain BeginTransaction on one connection is simpler and stays within System.Data.SqlClient. For rollback I rely on disposing the SqlTransaction: if an exception leaves the using block before Commit, the pending work is undone and the original exception reaches the caller unchanged.

Within the batch the deletions run first. If the table has a uniqueness rule on some column, which I would still have to check, this order lets a new filter take over a value from one being removed in the same set. If an ID is both deleted and saved, the delete wins: the later UPDATE matches no row. That is a contradictory request, and I do not add special handling for it.

Two existing behaviours carry over into the batch on purpose. An UPDATE that matches no row is not an error, and neither is a DELETE for an unknown ID. Turning either into a failure only for the batch would make it disagree with the single calls, and it is a separate decision about concurrent edits. One new limit does follow from the late ID assignment: a new record listed twice in the same set is inserted twice, because its ID is still null at the second pass. I state in the method's summary that each record should appear once.

Existing callers should notice nothing. SaveProductFilter and DeleteProductFilter keep their signatures and pass null as the transaction, so their single statement still commits on its own as before. I prefer that to routing them through the batch method, since one statement is already atomic and an explicit transaction would only add round trips. The tests reach the field m_sPPlusConnectionString by reflection, so its name stays as it is. The header comment's claim that there is no transaction becomes false, and I correct it.

A test against a real database should save a set with one update, one insert and one delete, then check that all three took effect and that the new record holds the ID of its row. A second test should make the last record fail, after a valid new record and a deletion in the same set. It should then check that the table is unchanged and that the new record's ID is still null. Saving that record again on its own should produce a row, which pins down the ID timing. An empty set should simply commit nothing, and the single save and delete deserve one case each to confirm that they still work through the shared helpers.

@@ -3,8 +3,9 @@
  * string for each call, and lists security setting names over a second connection.
  * GetProductFilters turns every row into a ProductFilter. SaveProductFilter picks UPDATE or INSERT
  * from whether the record already has an ID. Either way it writes the ID the statement returns
- * back onto the record, so a record saved once is updated on its next save. Filters are read,
- * written and deleted one call at a time, and this file uses no transaction.
+ * back onto the record, so a record saved once is updated on its next save. SaveProductFilter and
+ * DeleteProductFilter handle one filter per call without a transaction. SaveProductFilters stores a
+ * set of saves and deletions in one transaction, and sets the records' IDs only once it is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,31 @@
         /// <summary>Updates the filter, or inserts it and gives it the new ID when it has none.</summary>
         public void SaveProductFilter(ProductFilter record)
         {
-            // Both statements end in a SELECT, so ExecuteScalar returns one ID whichever branch
-            // runs: the update echoes @ID and the insert returns the new identity cast to int. For
-            // example, a new filter that gets identity 42 leaves here with record.ID = 42, and its
-            // next save takes the UPDATE branch.
-            string sql = record.ID.HasValue
-                ? "UPDATE ProductFilters SET Name = @Name, PKClientGroupingID = @PKClientGroupingID, SecuritySettingName = @SecuritySettingName, ConfiguratorContext = @ConfiguratorContext, FilterDirection = @FilterDirection WHERE ID = @ID; SELECT @ID"
-                : "INSERT INTO ProductFilters (Name, PKClientGroupingID, SecuritySettingName, ConfiguratorContext, FilterDirection) VALUES (@Name, @PKClientGroupingID, @SecuritySettingName, @ConfiguratorContext, @FilterDirection); SELECT CAST(SCOPE_IDENTITY() AS int)";
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                record.ID = WriteProductFilters(new[] { record }, conn, null)[0];
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts the records on an open connection and returns their IDs in the same
+        /// order. The records themselves are not changed: the caller sets the IDs once the rows
+        /// are sure to stay.
+        /// </summary>
+        private static List<int> WriteProductFilters(IEnumerable<ProductFilter> records, SqlConnection conn, SqlTransaction tran)
+        {
+            var ids = new List<int>();
+            foreach (ProductFilter record in records)
+            {
+                // Both statements end in a SELECT, so ExecuteScalar returns one ID whichever branch
+                // runs: the update echoes @ID and the insert returns the new identity cast to int.
+                // For example, a new filter that gets identity 42 adds 42 to the list. Once the
+                // caller has set it as record.ID, the next save takes the UPDATE branch.
+                string sql = record.ID.HasValue
+                    ? "UPDATE ProductFilters SET Name = @Name, PKClientGroupingID = @PKClientGroupingID, SecuritySettingName = @SecuritySettingName, ConfiguratorContext = @ConfiguratorContext, FilterDirection = @FilterDirection WHERE ID = @ID; SELECT @ID"
+                    : "INSERT INTO ProductFilters (Name, PKClientGroupingID, SecuritySettingName, ConfiguratorContext, FilterDirection) VALUES (@Name, @PKClientGroupingID, @SecuritySettingName, @ConfiguratorContext, @FilterDirection); SELECT CAST(SCOPE_IDENTITY() AS int)";
+                using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
                 {
                     // Null values are passed as DBNull.Value because a parameter whose Value is
                     // null is not sent to the server. The INSERT text never refers to @ID, so for
@@ -79,9 +94,10 @@
                     cmd.Parameters.AddWithValue("@FilterDirection", record.FilterDirection);
                     // If the UPDATE matches no row, SELECT @ID still returns the given ID. The
                     // record then keeps its ID although nothing was written.
-                    record.ID = Convert.ToInt32(cmd.ExecuteScalar());
+                    ids.Add(Convert.ToInt32(cmd.ExecuteScalar()));
                 }
             }
+            return ids;
         }
 
         public void DeleteProductFilter(int productFilterID)
@@ -89,13 +105,48 @@
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM ProductFilters WHERE ID = @ID", conn))
+                RemoveProductFilters(new[] { productFilterID }, conn, null);
+            }
+        }
+
+        private static void RemoveProductFilters(IEnumerable<int> productFilterIDs, SqlConnection conn, SqlTransaction tran)
+        {
+            foreach (int productFilterID in productFilterIDs)
+            {
+                using (SqlCommand cmd = new SqlCommand("DELETE FROM ProductFilters WHERE ID = @ID", conn, tran))
                 {
                     cmd.Parameters.AddWithValue("@ID", productFilterID);
                     // An ID with no matching row deletes nothing and raises no error.
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes and saves a set of filters as one unit: either every change is stored or none
+        /// is. New filters get their IDs only when the whole set is stored. Each record should
+        /// appear once, since a new record listed twice is inserted twice.
+        /// </summary>
+        public void SaveProductFilters(IEnumerable<ProductFilter> records, IEnumerable<int> deletedProductFilterIDs)
+        {
+            // The records are walked twice, so a lazy sequence is copied first.
+            var saved = new List<ProductFilter>(records);
+            List<int> ids;
+            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
+            {
+                conn.Open();
+                // Leaving the block before Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    RemoveProductFilters(deletedProductFilterIDs, conn, tran);
+                    ids = WriteProductFilters(saved, conn, tran);
+                    tran.Commit();
+                }
+            }
+            // An ID set before a rollback would send the record's next save to an UPDATE that
+            // matches no row.
+            for (int i = 0; i < saved.Count; i++)
+                saved[i].ID = ids[i];
         }
 
         /// <summary>The security settings' names, by name; none without a Braberen connection.</summary>
